The load-time check of red packet settings lets broken split tables through. When a packet's key has no item row, its tables are not checked at all. A table whose key falls outside the run from 1 to the table count is never read, while a number missing from that run is looked up as if it were there. A split with a negative share passes as long as the sum comes out right. Every table a packet carries should be checked at load, with missing numbers and negative shares logged as errors, so bad settings show up before players claim packets.

Validate is meant to go over every red packet row, log what is wrong and carry on. Its two real rules are that a split table has as many shares as GetCount and that the shares add up to TotalCount. Both rules are sound. The weakness is in which tables reach them, and in one kind of bad table that satisfies both.

The first hole is the item check. When ItemConfigCategory does not contain the row's key, the code logs the error and then continues the outer loop, so none of that row's tables are looked at. The missing item says nothing about whether the splits are right. Somebody who adds the item and reloads may then meet a second set of errors that could have been logged the first time. Nothing further down in the row's checks uses the item, so there is no reason to stop there.

The second hole is how tables are found. The loop counts j from 1 to RandomCount.Count and asks for j.ToString(). That works only if the keys are exactly "1" to the count. Take GetCount 3, TotalCount 10, and two tables, "1" = [2, 3, 5] and "3" = [2, 3, 4]. The count is 2, so the loop reads "1", which is fine, and then "2", which does not exist. Table "3" is never read, and its sum of 9 against a total of 10 goes unnoticed. What QueryIntArray returns for an absent key with false as its second argument still has to be checked. If it is null, reading Length throws and ends the whole validation; if it is an empty array, the log complains about a length of 0, which hides the real mistake.

The config already has the right list. RandomKeys returns the actual keys of RandomCount as a string array, and code that draws a random split probably takes its key from there. Walking that array means the tables checked at load are the tables that can be drawn. I prefer it to enumerating RandomCount.Keys directly, because an array cannot be disturbed if a query happens to store something in the block while I am looping over it. RandomKeys keeps its first result, so validation now fills it at load; that is harmless as long as nobody changes the block afterwards, which I take to be the case for settings.

I do not want to drop the numbering rule silently, though. The present comment says keys are expected to run from 1 without gaps, and some code may still count its way through them. So before the tables are walked, each number from 1 to the key count that is absent from the array gets its own error. With the example above, the new lines log that number 2 is missing and then that table "3" totals 9 instead of 10. No absent table is queried any more, so the outcome no longer hangs on what a failed lookup returns.

The third hole is in the sums. With the same GetCount and TotalCount, a table [-5, 5, 10] has length 3 and adds up to 10, so today it passes without a word. A claimed amount goes on to role.GiveBonus together with config.ItemId, and a negative amount there can hardly be intended. Under the new lines the first share is reported with its position 1 and value -5, while the sum check stays quiet because 10 is still 10. I report each negative share separately, since the position is what the person fixing the table needs.

A share of zero is a different matter. It is an odd split, but it could be a deliberate blank draw, and nothing in these lines says it is forbidden. I only reject values below zero, so no table that merely contains a zero starts to produce errors.

I also leave the length mismatch as it is: it logs and skips the rest of the checks for that table. A table with the wrong number of shares usually has the wrong sum as well, and a second message would mostly be noise. This does mean that a negative share in such a table is only reported once the length is right, which seems acceptable to me.

For settings that are correct today nothing new is logged. For broken ones the existing texts stay, with the table's key in the place where the counter used to be; for a numbered table that prints the same. The one small difference is that tables are visited in key order as the block gives it, so messages within a row may come in another order if the block does not list its keys ascending. The comments about numbering, about the passing example and about the header's promise have to follow the new behaviour.

A test should pin down four rows: a row without an item but with a bad sum, which yields both errors; keys "1" and "3", which yield the missing number and still check "3"; the [-5, 5, 10] split, which yields exactly one error; and the plain [2, 3, 5] row, which yields none. A fifth table with a zero share and a correct sum would guard the decision to let zero through.

@@ -1,6 +1,7 @@
 /*
  * Loads red packet settings and checks at load time that each packet's random split tables match
- * its totals. Validate walks every row, logs each problem and carries on instead of throwing. It
+ * its totals. Validate walks every row and every split table in it, whatever the table's key and
+ * even if the row's item is missing. It logs problems and carries on instead of throwing. It
  * needs ItemConfigCategory.Instance loaded first, because every red packet key must also be an
  * item id. EndInit publishes the category through the static Instance.
  */
@@ -19,39 +20,55 @@
 		public override void Validate()
 		{
 			// A passing example: GetCount 3, TotalCount 10 and table "1" = [2, 3, 5]. The length 3
-			// matches, and 2 + 3 + 5 = 10.
+			// matches, no share is negative, and 2 + 3 + 5 = 10.
 			for (var i = dict.GetEnumerator(); i.MoveNext();)
 			{
 				if (!ItemConfigCategory.Instance.Contains(i.Current.Key))
 				{
 					Log.Error($"*** 道具{i.Current.Key}为红包类型，但未在{nameof(ItemConfig)}配置数据，请检查配置是否正确 ***");
-					continue;
+					// The split tables do not depend on the item, so they are still checked below.
 				}
 				
-				int count = 0;
-				// Table keys are read as the strings "1" up to the table count, so they are
-				// expected to be numbered from 1 with no gaps.
-				for (int j = 1; j <= i.Current.Value.RandomCount.Count; j++)
+				string[] keys = i.Current.Value.RandomKeys;
+				// Table keys are expected to be the strings "1" up to the table count with no gaps.
+				// Each missing number is logged here and never queried.
+				for (int n = 1; n <= keys.Length; n++)
+				{
+					if (!keys.Contains(n.ToString()))
+					{
+						Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置缺少编号 {n}，编号应从 1 到 {keys.Length} 连续 ***");
+					}
+				}
+
+				// The walk goes over the keys that exist, so a misnumbered table is checked as well.
+				foreach (string key in keys)
 				{
 					// The sum restarts for each table, so one table's total never carries into the
 					// next.
-					count = 0;
-					int[] randomCounts = i.Current.Value.RandomCount.QueryIntArray(j.ToString(), false);
+					int count = 0;
+					int[] randomCounts = i.Current.Value.RandomCount.QueryIntArray(key, false);
 					if (randomCounts.Length != i.Current.Value.GetCount)
 					{
-						Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置 {j} 的可领取数量 {randomCounts.Length} 与红包可领取数量不符 {i.Current.Value.GetCount} ***");
-						// A length mismatch skips the sum check for this table only.
+						Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置 {key} 的可领取数量 {randomCounts.Length} 与红包可领取数量不符 {i.Current.Value.GetCount} ***");
+						// A length mismatch skips the share and sum checks for this table only.
 						continue;
 					}
 					
-					foreach (var randomCount in randomCounts)
-					{
-						count += randomCount;
+					for (int k = 0; k < randomCounts.Length; k++)
+					{
+						// A negative share can hide behind a correct sum, so it is reported by
+						// itself. Zero is allowed.
+						if (randomCounts[k] < 0)
+						{
+							Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置 {key} 的第 {k + 1} 份数量 {randomCounts[k]} 为负数 ***");
+						}
+
+						count += randomCounts[k];
 					}
 
 					if (count != i.Current.Value.TotalCount)
 					{
-						Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置 {j} 的总数量 {count} 与红包总数量不符 {i.Current.Value.TotalCount} ***");
+						Log.Error($"*** 红包 {i.Current.Key} 的随机数量配置 {key} 的总数量 {count} 与红包总数量不符 {i.Current.Value.TotalCount} ***");
 					}
 				}
 			}
@@ -89,7 +106,8 @@
 			get
 			{
 				// Filled on first read from RandomCount's keys and kept afterwards, so the array
-				// is a snapshot taken at that moment.
+				// is a snapshot taken at that moment. Validate walks this same array, so the
+				// tables checked at load are the ones whose keys are returned here.
 				return m_RandomKeys ?? (m_RandomKeys = RandomCount.Keys.ToArray());
 			}
 		}
